When the data is not time-based, the user notification table leaves out the time step column, but the report built from the same model still lists the time step field. The report also leaves out HelpId only because that field happens to come last, so a change in the field order would silently drop the wrong one. The report should offer exactly the fields that the table shows, for both kinds of data, in the field order it uses today. Time-based reports, the table's columns, their widths and their order must stay as they are.

The model describes its fields in three places, and they do not agree. InitializeFieldDefinitions builds nine field definitions in one order, InitializeColumnDefinitions picks some of them by name in another order with a width each, and ReportFieldDefinitions copies the first list and cuts off its tail. Only the column method looks at IsTimeBased. The report therefore has no idea that one of its fields may have no meaning for the data at hand.

Take a model built for data that is not time-based. The table gets seven columns: MessageId, ScenarioId, ElementType, ElementId, Label, MessageKey and SourceKey. The report list for the same model holds MessageId, Label, ElementType, ElementId, MessageKey, SourceKey, ScenarioId and TimeStepIndex, which is eight. The extra one is exactly the field that the table deliberately hides, so someone comparing the screen with the report sees a time step where none applies.

With time-based data the two agree by luck of position. The table shows eight columns including TimeStepIndex, and the report keeps the same eight fields, because RemoveAt(columns.Count - 1) happens to hit HelpId. Nothing in that call says HelpId, though. Whoever puts a tenth field after it gets a report that offers HelpId and loses the new field, with no error to point at the cause.

The smallest repair would be a second removal in ReportFieldDefinitions, guarded by IsTimeBased. That fixes today's output but leaves the rule about the time step written down twice, and the two copies can drift apart just as they have now. I prefer to state once which fields are shown and let both the table and the report ask the same question. That is worth the larger rewrite, since the field and column methods are mostly repeated calls with a different name in each.

So I keep two static lists. s_fieldNames holds the nine names in the order in which the definitions are built, and s_columnLayouts holds the eight fields that can have a column, in column order, each with its width and a mark for time-based data only. HelpId is in the first list and absent from the second, which is all that is needed to say that it is read but never shown.

Two lists are necessary because the orders really differ. Label is second among the field definitions but fifth in the table, and ScenarioId is seventh among the definitions but second in the table. Deriving one order from the other would either move columns or rearrange the report, and neither is wanted. The overlap in names between the lists is a small price for keeping both orders exactly as they stand.

The shared question is IsShown, which takes a field name. It looks for the name among the column layouts, answers false when there is none, and otherwise answers true unless the field is for time-based data only and IsTimeBased is false. For "TimeStepIndex" that gives true on time-based data and false otherwise; for "HelpId" it is false in both cases; for "Label" it is true in both.

InitializeFieldDefinitions must go on building all nine definitions, whatever the data. It would be tempting to leave the time step out there, but m_boolIsTimeBased starts as true and gets its real value only in the constructor, and a base constructor probably triggers the field build before that. Filtering at that point would be decided on the wrong value. Other code may also look up TimeStepIndex by name, so the full set stays available and the filter sits where columns and report are made.

The early call matters for the new lists too. If the field build does run from a base constructor, the lists have to exist by then. As static readonly fields with initializers they are set up before their first use, so the loop over s_fieldNames is safe however early it comes. The column method keeps its IsInitialized check in front, so nothing about its timing moves.

For the report I keep copying FieldDefinitions and then take out each known field that is not shown, found through FieldDefinitionNamed. I could instead gather the shown fields into a new list, but the copy preserves the present order without further work and also keeps any definition that a derived model might add. Since the removals act on the copy, the model's own list is not touched, just as today.

This relies on FieldDefinitionNamed handing back the same object that sits in FieldDefinitions, because ArrayList.Remove goes by equality. The column method already uses that lookup right after the definitions are built, so it is probably a plain search of that list, but I want to confirm it. If it returned a fresh object without its own Equals, the removal would quietly do nothing and HelpId would appear in the report.

UserNotificationTableEditorModel derives from this class and calls both build methods itself. Both keep their signatures and still clear their list first, so a second call gives the same result and no duplicates. The notification form walks ColumnDefinitions by index to put its text together, so column order matters to it, and s_columnLayouts reproduces the present sequence with the widths 10, 15, 15, 8, 10, 15, 75 and 15.

The one difference a caller can notice is that the report list has seven entries rather than eight when the data is not time-based. A report template that counts on eight fields by position would have to cope with that. TimeStepIndex is the last of the eight, so the seven before it keep their positions, which limits the risk. Whether any saved report layout depends on the count still has to be checked.

A test should build the model with isTimeBased false and expect seven report fields with neither TimeStepIndex nor HelpId, and with isTimeBased true expect the eight present ones in order. In both cases the set of report fields should equal the set behind the columns, which is the rule that really needs guarding. It should also pin the column order and widths, and check that FieldDefinitions still has nine entries after ReportFieldDefinitions has been called.

@@ -6,7 +6,7 @@
  * definitions that InitializeFieldDefinitions reads from the manager's field list. Several members
  * turn a row position into an element id with ElementIdAt before reading the notification. Each
  * member casts the manager to the interface or class it needs. Refresh and the report members let
- * callers reload views and build reports from the same field set.
+ * callers reload views and build reports from the fields that the table shows.
  */
 using System.Globalization;
 using Syrofen.Domain;
@@ -39,6 +39,41 @@
         private bool m_boolIsTimeBased = true;
         private bool m_boolIsInitialized;
 
+        /// <summary>
+        /// Every field that is read from the manager, in the order of the field definitions.
+        /// </summary>
+        private static readonly string[] s_fieldNames = {
+            "MessageId", "Label", "ElementType", "ElementId", "MessageKey",
+            "SourceKey", "ScenarioId", "TimeStepIndex", "HelpId" };
+
+        /// <summary>
+        /// The fields that can be shown, in column order. A field without an entry here, such as
+        /// HelpId, appears neither in the table nor in the report.
+        /// </summary>
+        private static readonly ColumnLayout[] s_columnLayouts = {
+            new ColumnLayout("MessageId", 10, false),
+            new ColumnLayout("ScenarioId", 15, false),
+            new ColumnLayout("ElementType", 15, false),
+            new ColumnLayout("ElementId", 8, false),
+            new ColumnLayout("Label", 10, false),
+            new ColumnLayout("TimeStepIndex", 15, true),
+            new ColumnLayout("MessageKey", 75, false),
+            new ColumnLayout("SourceKey", 15, false) };
+
+        private sealed class ColumnLayout
+        {
+            public readonly string FieldName;
+            public readonly int Width;
+            public readonly bool IsTimeBasedOnly;
+
+            public ColumnLayout(string astringFieldName, int aintWidth, bool aboolIsTimeBasedOnly)
+            {
+                FieldName = astringFieldName;
+                Width = aintWidth;
+                IsTimeBasedOnly = aboolIsTimeBasedOnly;
+            }
+        }
+
 		public UserNotificationEditorModel(string astringName, IDisconnectedElementManager amanager, NumericPresentationManager anpm, IDomainDataSet adatasetDomain, bool isTimeBased) : 
 			this(astringName, amanager, anpm, null, adatasetDomain, isTimeBased) {}
 
@@ -177,38 +212,23 @@
 
 
 		/// <summary>
-		/// Rebuilds the list from scratch in this fixed order, ending with HelpId.
-		/// ReportFieldDefinitions relies on that order when it drops the last entry.
+		/// Rebuilds the list from scratch in the order of s_fieldNames. All fields are included
+		/// whether or not the data is time-based, since this can run before that is known.
 		/// </summary>
 		protected override void InitializeFieldDefinitions()
 		{
 		    FieldDefinitions.Clear();
 
-		    IField field = null;
-		    field = CollectionListManager.Field("MessageId");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
-            field = CollectionListManager.Field("Label");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
-            field = CollectionListManager.Field("ElementType");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
-            field = CollectionListManager.Field("ElementId");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
-            field = CollectionListManager.Field("MessageKey");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
-            field = CollectionListManager.Field("SourceKey");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
-            field = CollectionListManager.Field("ScenarioId");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
-            field = CollectionListManager.Field("TimeStepIndex");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
-            field = CollectionListManager.Field("HelpId");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
+            foreach (string fieldName in s_fieldNames)
+            {
+                IField field = CollectionListManager.Field(fieldName);
+                FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
+            }
 		}
 
         /// <summary>
-        /// Builds seven columns, or eight when the data is time-based. The second number of each
-        /// column is its width, from 8 for ElementId to 75 for MessageKey. The fields are found by
-        /// name among the current field definitions.
+        /// Builds seven columns, or eight when the data is time-based, with the order and widths
+        /// of s_columnLayouts. The fields are found by name among the current field definitions.
         /// </summary>
         protected override void InitializeColumnDefinitions()
         {
@@ -218,18 +238,28 @@
             }
 
             ColumnDefinitions.Clear();
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("MessageId"), 10));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ScenarioId"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ElementType"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ElementId"), 8));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Label"), 10));
-            // The time step column sits between Label and MessageKey only for time-based data.
-            if (IsTimeBased)
-            {
-                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("TimeStepIndex"), 15));
-            }
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("MessageKey"), 75));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SourceKey"), 15));
+            foreach (ColumnLayout layout in s_columnLayouts)
+            {
+                if (IsShown(layout.FieldName))
+                {
+                    ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(layout.FieldName), layout.Width));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides for both the table and the report whether a field is presented.
+        /// </summary>
+        private bool IsShown(string astringFieldName)
+        {
+            foreach (ColumnLayout layout in s_columnLayouts)
+            {
+                if (layout.FieldName == astringFieldName)
+                {
+                    return IsTimeBased || !layout.IsTimeBasedOnly;
+                }
+            }
+            return false;
         }
 
 
@@ -449,17 +479,23 @@
         }
 
         /// <summary>
-        /// Copies the field definitions and drops the last one, so the model's own list is
-        /// untouched. With the nine fields built by InitializeFieldDefinitions, the copy keeps
-        /// eight and loses HelpId.
+        /// Copies the field definitions, so the model's own list is untouched, and drops the
+        /// fields that the table does not show. HelpId is always dropped, and TimeStepIndex is
+        /// dropped when the data is not time-based.
         /// </summary>
         public IList ReportFieldDefinitions()
         {
             // Clone the field definitions collection
             IList columns = new ArrayList(FieldDefinitions);
                 
-            // Remove the last field definition
-            columns.RemoveAt(columns.Count - 1);
+            // Remove the field definitions that have no column in the table
+            foreach (string fieldName in s_fieldNames)
+            {
+                if (!IsShown(fieldName))
+                {
+                    columns.Remove(FieldDefinitionNamed(fieldName));
+                }
+            }
                     
             return columns;
         }
